The crate, bush and walking scenarios in the map tests each run several unrelated rules through one long match. The first failed assertion hides everything after it, and later steps depend on where earlier ones left the heroes. The walking scenario also claims more than it proves: crates are approached from one side only, and sliding along a crate face is never checked. Give each of these rules its own test starting from a known position, keep every existing check, and cover crate collision from all four sides and along a face.

The crate, bush and walking scenarios are each one method telling a story. The crate story opens by checking that placeholders are gone and that the prop counts are right, then goes straight on to a crate being shot, broken and turned into a power-up. If the healing point count is off, the run never reaches the crate at all, and the report says nothing about whether crates still break. These are separate rules, and they should fail separately.

The bush scenario is the worst case of this. It covers a hero hidden from 6 units, seen from 2 units, hidden again, seen from just outside the bush, revealed by a hit, hidden once the reveal runs out, and finally out in the open at (20,3). Everything uses the same pair of heroes, so a failure in the near check also hides the hit check, which is a different rule.

There is a saving grace that makes this easy to pull apart: the story keeps returning to one position. Fox sits at (-7,3) and Bufeno goes back to (-1,3) between stages. That is a natural starting point, so I put it in a small helper, `PlayWithFoxInBush`, which starts the match with Bufeno joined, places both heroes, and asserts that Fox is in the bush and cannot be seen. A later assertion that Fox has become visible then means something, because each test has already established that he was hidden.

The order of placement matters a little, so the helper keeps Fox first and Bufeno second, as the scenario does now. It also passes `joinFirst: true`, as now. The model visibility checks probably depend on Bufeno being the joined player, so a plain `Play()` would be a poor substitute.

While separating the bush rules I tighten two of them. When Bufeno walks back from 2 units to 6, the present lines check only `CanBeSeen`; I also want `Model.activeSelf` to be false, because the model was switched on a moment earlier and the opposite transition is the one that could be forgotten. After the hit I also assert `IsRevealed`, so that the test shows Fox is visible because of the reveal and not through some mistake in distance.

The walking scenario has a real gap as well as the bundling. Its name says that walking stops at the boundary and at crate faces and slides along them. The boundary part does prove a slide: z is held between -13.5 and -13.3 while x passes 2.5. The crate part proves only a head-on stop. Fox walks straight toward -z from (0,-2) into the crate at (0,0,-4), ends between -2.9 and -2.7, and passes z = -5 once the crate is dead. Nothing slides along a crate, and three of its four sides are never touched.

For the sides I use a theory with a unit step on one axis per case. Fox starts 2 units from the crate's centre on that side and walks toward it. To keep one pair of bounds for all cases I measure his offset from the centre along that side. For the case that exists today the bounds carry over exactly: z between -2.9 and -2.7 is an offset between 1.1 and 1.3, and z below -5 is an offset below -1. So the old check survives as the (0, 1) case and no bound gets looser.

Take the opposite side as an example. With (0, -1) Fox starts at (0,-6) and walks toward +z. His offset is (z + 4) times -1, so it starts at 2, and a stop between 1.1 and 1.3 means z between -5.3 and -5.1. Once the crate is dead, an offset below -1 means z above -3. The present lines say nothing about any of this; a crate that could be walked into from behind would go unnoticed.

The slide needs a start that leaves room to travel along the face. From (-1,-2), walking along (1, 0, -1), Fox should meet the line z = -2.8 at about x = -0.2 and then keep moving in x only. I wait until x is over 0.5 and require z between -2.9 and -2.7. If the crate did not block at all, z would be about -3.5 by then. If Fox stuck on contact, x would never reach 0.5 and the wait would run out. Both wrong behaviours fail, each on a different line. Asserting at the end that the crate is alive rules out the case where it simply broke.

I wait on position for that test instead of ticking a fixed time, because a fixed time would bake in Fox's walking speed. At x = 0.5 he is still well inside the face, whose end is around x = 1.2 if the sideways stop distance matches the one along z. A little overshoot from the tick length is therefore harmless.

One alternative is to keep the long methods and put a message on each assertion. That makes the first failure easier to read but still hides the later ones, and the stages would still inherit positions from each other. Another is a single theory covering every bush stage, but the stages do different things and check different properties, so the parameters would turn into a small script. Plain facts with a shared start are easier to read.

The crate break itself stays in one piece on purpose. The match is seeded, and the power-up it yields is probably drawn from the same random sequence as the attacks before it. Splitting those steps or changing their order could produce a different power-up. The prop checks and the 45 degree model check only read state, so they can move to their own test without disturbing the sequence. I also assert right after the start that no `PowerUpEntity` exists, which makes the later single power-up attributable to the crate.

Looking a crate up by position is now needed in several tests, so it becomes `CrateAt`. It keeps `First`, so a missing crate still throws at the lookup instead of surfacing later as a null. The opening comment and the note on the `game` field have to follow, because `Place` is no longer the only helper that reads the field, and the rule that `Play` must run first applies to `CrateAt` too.

The cost is more match starts, since each bush rule and each crate side now gets its own. I accept that for isolation. What still has to be confirmed by running it is the map around the crate at (0,0,-4): the three new approaches assume that nothing else solid stands within 2 units of it on those sides, and the slide assumes that the crate blocks as an upright square. The existing name speaks of crate faces, so the latter is likely.

@@ -1,10 +1,11 @@
 /*
  * Checks the map inside running matches: placeholders replaced by props, a crate that breaks into
  * a power-up, the healing point, bushes hiding heroes, hard props and the boundary stopping shots,
- * walks and dashes, and the shrinking dead zone. Play starts a seeded match of Bufeno and Fox and
- * stores it in the game field, which Place uses, so Play must run before Place. Place moves a hero
- * and ticks 0.1 s so the new position takes effect before the next check. Many assertions use
- * fixed coordinates from the loaded map.
+ * walks and dashes, crates stopping walks from every side, and the shrinking dead zone. Play
+ * starts a seeded match of Bufeno and Fox and stores it in the game field, which Place and CrateAt
+ * use, so Play must run before them. PlayWithFoxInBush calls Play itself and is the common start
+ * of the bush tests. Place moves a hero and ticks 0.1 s so the new position takes effect before
+ * the next check. Many assertions use fixed coordinates from the loaded map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     public class MapTests
     {
         /// <summary>
-        /// Set by Play and read by Place and the tests.
+        /// Set by Play and read by the other helpers and the tests.
         /// </summary>
         private TestGame game;
 
@@ -39,6 +40,27 @@
             return game;
         }
 
+        /// <summary>
+        /// Starts a match with Bufeno joined, Fox in the bush at (-7,3) and Bufeno 6 away at (-1,3).
+        /// </summary>
+        private void PlayWithFoxInBush()
+        {
+            Play(joinFirst: true);
+            Place(game.Hero(2), -7, 3);
+            Place(game.Hero(1), -1, 3);
+            // Every bush test relies on Fox being hidden at first, so a later sighting has a cause.
+            Assert.True(game.Hero(2).BushVisionHandler.IsInBush);
+            Assert.False(game.Hero(2).BushVisionHandler.CanBeSeen(game.Hero(1)));
+        }
+
+        /// <summary>
+        /// Finds the crate standing at the given spot and throws if there is none.
+        /// </summary>
+        private LevelCrateProp CrateAt(float x, float z)
+        {
+            return game.Entities.GetEntities().OfType<LevelCrateProp>().First(c => c.Transform.Position == new Vector3(x, 0, z));
+        }
+
         private void Place(IArenaEntity hero, float x, float z)
         {
             hero.SetPosition(new Vector3(x, 0, z));
@@ -46,7 +68,7 @@
         }
 
         [Fact]
-        public void PlaceholdersBecomePropsAndDropCrateBreaksIntoCollectablePowerUp()
+        public void PlaceholdersBecomeProps()
         {
             Play();
             // After the start no placeholder remains, and the map yields 4 crates and 1 healing
@@ -55,14 +77,23 @@
             Assert.Equal(4, game.Entities.GetEntities().OfType<LevelCrateProp>().Count());
             Assert.Equal(1, game.Entities.GetEntities().OfType<LevelHealingPointProp>().Count());
 
+            // The crate at (-4,0,0) has its model turned 45 degrees.
+            Assert.True(CrateAt(-4, 0).Model.transform.localRotation == Quaternion.Euler(0, 45, 0));
+        }
+
+        [Fact]
+        public void DropCrateBreaksIntoCollectablePowerUp()
+        {
+            Play();
+            // No power-up lies on the map at the start, so the one found later is the crate's.
+            Assert.Empty(game.Entities.GetEntities().OfType<PowerUpEntity>());
+
             var vfx = new List<string>();
             // Collects the id of every vfx shown while the listener is registered.
             void OnVfx(object data) => vfx.Add(((ShowVfxData)data).vfxId);
             ArenaNetworkEventManager.coreGameplay.RegisterListener(CoreGameplayEventID.ShowGameVfx, OnVfx);
             var hero = game.Hero(1);
-            // Picks the crate at (-4,0,0) and checks that its model is turned 45 degrees.
-            var crate = game.Entities.GetEntities().OfType<LevelCrateProp>().First(c => c.Transform.Position == new Vector3(-4, 0, 0));
-            Assert.True(crate.Model.transform.localRotation == Quaternion.Euler(0, 45, 0));
+            var crate = CrateAt(-4, 0);
             var shooter = game.Hero(2);
             // Fox stands 3 units along +z from the crate and attacks toward -z, bringing it below
             // 300 HP.
@@ -126,40 +157,67 @@
         }
 
         [Fact]
-        public void BushHidesHeroFromFarEnemyUntilNearOrHit()
-        {
-            Play(joinFirst: true);
+        public void BushHidesHeroFromFarEnemy()
+        {
+            PlayWithFoxInBush();
             var viewer = game.Hero(1);
             var hidden = game.Hero(2);
             // Fox sits in a bush at (-7,3) and Bufeno stands 6 away at (-1,3): Fox is hidden, its
             // model is off and the bush graphic is on.
-            Place(hidden, -7, 3);
-            Place(viewer, -1, 3);
             Assert.True(hidden.BushVisionHandler.IsInBush);
             Assert.False(hidden.BushVisionHandler.CanBeSeen(viewer));
             Assert.True(hidden.IsShowBushGraphic);
             Assert.False(hidden.Model.activeSelf);
-
+        }
+
+        [Fact]
+        public void HeroInBushIsSeenByNearEnemyOnlyWhileNear()
+        {
+            PlayWithFoxInBush();
+            var viewer = game.Hero(1);
+            var hidden = game.Hero(2);
             // From 2 units away Bufeno sees Fox; back at 6 units, Fox is hidden again.
             Place(viewer, -5, 3);
             Assert.True(hidden.BushVisionHandler.CanBeSeen(viewer));
             Assert.True(hidden.Model.activeSelf);
             Place(viewer, -1, 3);
             Assert.False(hidden.BushVisionHandler.CanBeSeen(viewer));
+            Assert.False(hidden.Model.activeSelf);
+        }
+
+        [Fact]
+        public void HeroInBushIsSeenFromJustOutsideIt()
+        {
+            PlayWithFoxInBush();
+            var viewer = game.Hero(1);
+            var hidden = game.Hero(2);
             // Bufeno passes through (-6,3) and stops at (-4.5,3), outside the bush, and still sees
             // Fox from 2.5 away.
             Place(viewer, -6, 3);
             Place(viewer, -4.5f, 3);
             Assert.False(viewer.BushVisionHandler.IsInBush);
             Assert.True(hidden.BushVisionHandler.CanBeSeen(viewer));
-            Place(viewer, -1, 3);
-
+        }
+
+        [Fact]
+        public void HitRevealsHeroInBushForAMoment()
+        {
+            PlayWithFoxInBush();
+            var viewer = game.Hero(1);
+            var hidden = game.Hero(2);
             // A hit reveals Fox even from 6 away, and the reveal is over by 1.2 s later.
             hidden.TakeDamage(viewer, 10);
+            Assert.True(hidden.BushVisionHandler.IsRevealed);
             Assert.True(hidden.BushVisionHandler.CanBeSeen(viewer));
             game.Tick(1.2f);
             Assert.False(hidden.BushVisionHandler.CanBeSeen(viewer));
-
+        }
+
+        [Fact]
+        public void LeavingBushTurnsItsGraphicOff()
+        {
+            PlayWithFoxInBush();
+            var hidden = game.Hero(2);
             // Out at (20,3) Fox is no longer in a bush and no longer shows the bush graphic.
             Place(hidden, 20, 3);
             Assert.False(hidden.BushVisionHandler.IsInBush);
@@ -196,7 +254,7 @@
         }
 
         [Fact]
-        public void WalkingStopsAtBoundaryAndCrateFacesAndSlidesAlongThem()
+        public void WalkingStopsAtBoundaryAndSlidesAlongIt()
         {
             Play();
             var hero = game.Hero(2);
@@ -207,17 +265,51 @@
             game.Tick(1.5f);
             Assert.InRange(hero.Transform.Position.z, -13.5f, -13.3f);
             Assert.True(hero.Transform.Position.x > 2.5f);
-
-            // The crate at (0,0,-4) blocks a walk toward -z from (0,-2), holding Fox near z =
-            // -2.8; once the crate is dead the same walk carries Fox past z = -5.
-            var crate = game.Entities.GetEntities().OfType<LevelCrateProp>().First(c => c.Transform.Position == new Vector3(0, 0, -4));
-            Place(hero, 0, -2);
-            hero.SetMoving(Vector3.back);
+        }
+
+        // sideX and sideZ name the side of the crate Fox comes from, as a unit step on one axis.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        public void CrateStopsWalkFromEachSideUntilDestroyed(int sideX, int sideZ)
+        {
+            Play();
+            var hero = game.Hero(2);
+            var crate = CrateAt(0, -4);
+
+            // Fox's distance from the crate's centre (0,-4) toward the starting side; it turns
+            // negative once Fox is past the centre.
+            float Offset() => hero.Transform.Position.x * sideX + (hero.Transform.Position.z + 4) * sideZ;
+
+            // From 2 units away Fox walks straight at the crate, which holds him about 1.2 from
+            // its centre.
+            Place(hero, 2 * sideX, -4 + 2 * sideZ);
+            hero.SetMoving(new Vector3(-sideX, 0, -sideZ));
             game.Tick(1f);
-            Assert.InRange(hero.Transform.Position.z, -2.9f, -2.7f);
+            Assert.InRange(Offset(), 1.1f, 1.3f);
+
+            // Once the crate is dead the same walk carries Fox more than 1 unit past the centre.
             crate.TakeDamage(hero, 1000);
             game.Tick(1f);
-            Assert.True(crate.IsDead() && hero.Transform.Position.z < -5);
+            Assert.True(crate.IsDead());
+            Assert.True(Offset() < -1);
+        }
+
+        [Fact]
+        public void WalkingSlidesAlongCrateFace()
+        {
+            Play();
+            var hero = game.Hero(2);
+            // Walking toward +x and -z from (-1,-2), Fox meets the face of the crate at (0,0,-4)
+            // near x = -0.2 and has to slide along it to get past x = 0.5.
+            Place(hero, -1, -2);
+            hero.SetMoving(new Vector3(1, 0, -1));
+            Assert.True(game.TickUntil(() => hero.Transform.Position.x > 0.5f, 3));
+            // Without the crate z would be about -3.5 here; the face holds it near -2.8.
+            Assert.InRange(hero.Transform.Position.z, -2.9f, -2.7f);
+            Assert.False(CrateAt(0, -4).IsDead());
         }
 
         [Fact]
